The host's tap command tries its button exactly once, at the moment the command runs. If the button shows up a little later, for instance after a scene change, the script prints "no button" and moves on, so scripts need guessed waits before each tap. Let tap accept an optional number of seconds, after the index, to keep trying while frames run. Taps without it must behave as now.

The tap case calls HostDriver.Tap a single time and prints one of two lines depending on the result. It then returns 0d, so the next command may run as early as the following frame. The only tool a script has for timing is the wait case above it, which returns a fixed number of seconds. Whoever writes the script has to guess how long a button takes to appear: too short a guess gives "no button", too long a guess wastes time on every run.

I want the patience to belong to tap itself, as a third argument after the name and index. Making every tap patient by default would delay the "no button" line for scripts that probe for an absent button on purpose, so a missing argument means zero seconds and a single attempt. Looping on HostDriver.Tap alone would be useless, because nothing in the game moves unless frames run. The retry therefore has to run a frame between attempts. Storing a pending tap in the main loop would also work, but it spreads one command over two methods and needs extra state beside waitUntil. A small helper that runs frames until the tap succeeds is easier to follow, and since Execute is called between frames, running more of them from there should be safe.

Those frames must keep the usual pace, so the sleep at the end of the main loop becomes a shared method taking the clock and the frame's start. The main loop calls it with the same values it uses today. The first retry frame starts without resting for the frame before it, a single slightly early frame that I accept. Once the helper returns, the outer frame has long used up its time, so the main loop goes straight on without a second sleep.

Take "tap Play 1 5" with a button that appears after two seconds. At present the fourth word is ignored and "no button Play" is printed at once. With the new behaviour the host keeps running frames and prints "tapped Play" after about two seconds, or "no button Play" after about five if the button never comes. "tap Play" still makes one attempt with index 1. A script that already carries a stray fourth word will notice the difference: a number becomes patience, and anything else now fails to parse, just as a bad index does.

While a tap is waiting, later commands are not executed, including a quit from the input, which is right for a sequential script. If the game itself requests a quit, the retry must stop early so the main loop can end. A test should pin down the single attempt without seconds, success on a late button, giving up after the limit, and the early stop on quit. I assume HostDriver.Tap has no side effect when it returns false; that still has to be checked. The written description of the commands probably needs the new argument too.

@@ -43,13 +43,38 @@
                 waitUntil = clock.Elapsed.TotalSeconds + Execute(command);
             }
 
-            double rest = FRAME_SECONDS - (clock.Elapsed.TotalSeconds - frameStart);
-            if (rest > 0d)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(rest));
-            }
+            Rest(clock, frameStart);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sleeps for what is left of the frame that began at frameStart on the clock.
+    /// </summary>
+    private static void Rest(Stopwatch clock, double frameStart)
+    {
+        double rest = FRAME_SECONDS - (clock.Elapsed.TotalSeconds - frameStart);
+        if (rest > 0d)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(rest));
+        }
+    }
+
+    /// <summary>
+    /// Taps the button, running frames and trying again for up to the given seconds while it is missing.
+    /// </summary>
+    private static bool TapWithin(string button, int index, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool tapped = HostDriver.Tap(button, index);
+        while (!tapped && !Application.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
+        {
+            double frameStart = clock.Elapsed.TotalSeconds;
+            EngineLoop.RunFrame();
+            Rest(clock, frameStart);
+            tapped = HostDriver.Tap(button, index);
+        }
+        return tapped;
     }
 
     /// <summary>
@@ -69,7 +94,8 @@
                 return words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : 1d;
             case "tap":
                 int index = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
-                Console.WriteLine(HostDriver.Tap(words[1], index) ? $"tapped {words[1]}" : $"no button {words[1]}");
+                double patience = words.Length > 3 ? double.Parse(words[3], CultureInfo.InvariantCulture) : 0d;
+                Console.WriteLine(TapWithin(words[1], index, patience) ? $"tapped {words[1]}" : $"no button {words[1]}");
                 return 0d;
             case "back":
                 HostDriver.Back();
